Closing tags in report text ignore their own letter: whichever tag was opened last gets closed. So in "a<b>b<i>c</b>d</i>e" the "d" comes out bold instead of italic, and a closing tag with nothing open throws and stops the formatting. We want each closing tag to end the innermost open tag of its own letter and leave the others in force, so overlapping tags give the styling the author wrote. A closing tag with no open partner should appear as literal text, like other unrecognised tags. Properly nested text must format as it does today.

The end-tag branch checks that the character after the slash is a known tag letter, and then never uses that letter again. It calls RemoveAt on the last position of appliedCommands, so "</b>" and "</i>" mean the same thing: undo the latest opening. That is only right when the tags are perfectly nested. The list holds bare IPdfReportCommand objects, so nothing in it says which letter opened which entry, and the branch could not do better with the data it keeps.

Take "a<b>b<i>c</b>d</i>e". Today "a" is plain, "b" is bold and "c" is bold italic. Then "</b>" removes the italic command because it is last, so "d" is bold, the very style the author has just ended. "</i>" then removes the bold command and "e" is plain. With matching by letter, "</b>" removes the bold entry and keeps the italic one, so "d" becomes italic only. The other four pieces keep the fonts they have now.

The second fault is harsher. For "x</b>y" the list is empty when the end tag is reached, so the index is Count - 1, which is -1, and RemoveAt throws ArgumentOutOfRangeException. One stray closing tag in a piece of text therefore costs the caller the whole result. Since the text reaches FormatText from PdfReport and from ITextApplicationDriver as an ordinary string, I assume it can probably contain such slips.

There are two sensible treatments for an unmatched closing tag: drop it silently or leave it as text. The comment above the loop already settles the principle, because anything that is not a recognised tag stays literal. A closing tag that closes nothing fits that rule, and showing it lets the author spot the mistake in the report. So "x</b>y" gives a single chunk with exactly that text in the base font. I extend the comment so that the rule is written down.

This has one consequence I want to be open about. In "<b>x</i>y</b>z" the "</i>" currently ends the bold, leaving "y" plain, and the following "</b>" then throws. Under the new rule the "</i>" has no partner, so "x</i>y" is one bold chunk and "z" is plain. Likewise "<b>x</i>y" without a later closing tag works today with a plain "y", and will now show the "</i>" and keep "y" bold. That follows directly from respecting the letters, and falling back to the last tag when there is no match would bring the original confusion back.

To match, I need the letter beside the command. I could ask the command object what kind it is, but I would be relying on the concrete types that PdfReportCommandFactory returns, and the letter is already at hand when the tag opens. A small private OpenTag class holding the letter and the command keeps this inside the formatter. Two parallel lists would also do, but they would have to be kept in step at every add and remove.

The search runs from the end of the list towards the start, so with "<b>a<b>b</b>c</b>" the first closing tag removes the inner bold and "c" is still bold, as it is now. I put the search into FindTagToClose, which returns -1 both when the position holds no complete end tag and when no open tag has that letter. The loop can then decide on the branch with one comparison, and the unmatched case never enters it. The helper needs no IsTag call, because only letters that passed IsTag on opening can be in the list. The bound stays equivalent: position + 3 >= text.Length is the negation of the present i + 3 < text.Length. The comparison is exact, which suits the b, i and u that the comment names; if IsTag also accepts capitals, a mixed pair such as "<B>" with "</b>" would no longer match, and that should be checked.

GetCurrentFont keeps its approach of starting from baseFont and applying every remaining command in the order of opening. That is what makes removal from the middle of the list safe, as no font has to be unwound. With nothing open it still returns baseFont itself. The signature of FormatText and its List<Chunk> result do not change, so both callers compile as they are.

Tests should pin the overlapping example with the text and style of all five chunks, the stray "x</b>y" as one literal chunk without an exception, and "<b>x</i>y</b>z" with its bold literal. A properly nested string such as "<b>b<i>c</i>d</b>e" belongs there too, to show that "d" stays bold and "e" is plain, along with the repeated bold case, which guards the direction of the search.

@@ -8,18 +8,33 @@
 {
     public class PdrReportTextFormatter
     {
+        // A tag that has been opened and not yet closed, with the letter that its end tag must have.
+        private class OpenTag
+        {
+            public readonly char Letter;
+            public readonly IPdfReportCommand Command;
+
+            public OpenTag(char letter, IPdfReportCommand command)
+            {
+                Letter = letter;
+                Command = command;
+            }
+        }
+
         public static List<Chunk> FormatText(string text, Font baseFont)
         {
             var chunks = new List<Chunk>();
-            var appliedCommands = new List<IPdfReportCommand>();
+            var openTags = new List<OpenTag>();
             var currentFont = baseFont;
             var buffer = "";
 
             // Only exact three-character opening tags and four-character closing tags using b, i
             // or u are recognised; anything else, such as "<x>" or a tag cut off at the end, stays
-            // as literal text.
+            // as literal text. So does a closing tag when no tag with its letter is open.
             for (var i = 0; i < text.Length; i++)
             {
+                var tagToClose = FindTagToClose(text, i, openTags);
+
                 // Begin tag
                 if (i + 2 < text.Length && text[i] == '<' && PdfReportCommandFactory.IsTag(text[i + 1]) && text[i + 2] == '>')
                 {
@@ -32,15 +47,15 @@
                     }
 
                     var command = PdfReportCommandFactory.GetCommand(text[i + 1]);
-                    appliedCommands.Add(command);
+                    openTags.Add(new OpenTag(text[i + 1], command));
                     // The font is rebuilt from baseFont with every open command, so "a<b>b<i>c"
                     // gives "a" plain, "b" bold and "c" bold italic.
-                    currentFont = GetCurrentFont(baseFont, appliedCommands);
+                    currentFont = GetCurrentFont(baseFont, openTags);
 
                     i += 2;
                 }
                 // End tag
-                else if (i + 3 < text.Length && text[i] == '<' && text[i + 1] == '/' && PdfReportCommandFactory.IsTag(text[i + 2]) && text[i + 3] == '>')
+                else if (tagToClose >= 0)
                 {
                     if (buffer.Length > 0)
                     {
@@ -48,10 +63,10 @@
                         buffer = "";
                     }
 
-                    // The most recently opened command is removed, whatever letter the closing tag
-                    // has.
-                    appliedCommands.RemoveAt(appliedCommands.Count - 1);
-                    currentFont = GetCurrentFont(baseFont, appliedCommands);
+                    // Only the matching tag is closed. Tags opened after it stay in force, so in
+                    // "<b>b<i>c</b>d</i>" the "d" is italic and no longer bold.
+                    openTags.RemoveAt(tagToClose);
+                    currentFont = GetCurrentFont(baseFont, openTags);
 
                     i += 3;
                 }
@@ -68,11 +83,25 @@
             return chunks;
         }
 
-        private static Font GetCurrentFont(Font baseFont, List<IPdfReportCommand> commands)
+        // Gives the index of the innermost open tag that an end tag at this position closes, or -1
+        // if there is no complete end tag here or no open tag has its letter.
+        private static int FindTagToClose(string text, int position, List<OpenTag> openTags)
+        {
+            if (position + 3 >= text.Length || text[position] != '<' || text[position + 1] != '/' || text[position + 3] != '>')
+                return -1;
+
+            var index = openTags.Count - 1;
+            while (index >= 0 && openTags[index].Letter != text[position + 2])
+                index--;
+
+            return index;
+        }
+
+        private static Font GetCurrentFont(Font baseFont, List<OpenTag> openTags)
         {
             var font = baseFont;
-            // With no commands, baseFont itself is returned.
-            commands.ForEach(cmd => font = cmd.Apply(font));
+            // With no open tags, baseFont itself is returned.
+            openTags.ForEach(tag => font = tag.Command.Apply(font));
             return font;
         }
     }
